The temperature system can say where the season in force comes from (forced, calendar or algorithm), but only as a localization key meant for display. Code that wants to act on the source, for instance to treat a forced season differently, has to compare display keys or test the nine status bits again and repeat the priority order. Please make the source available as a proper value with a matching list of texts, as the season state already has. The text returned today for any given flags must stay exactly the same, including the empty string when no source is set.

GetSeasonRtcStateString does two jobs at once. It decides which source wins among the status flags, and it turns that decision into a localization key. The decision is the valuable part, because it holds a rule: forced beats calendar, and calendar beats algorithm. Yet it leaves the method only as a string, so nobody can ask for the source without also asking for its label.

A caller that wants to branch on the source has two poor choices today. It can compare the returned text with Keys.SeasonSource.Forced and its siblings, which ties logic to display keys. Or it can test the winter, summer and mid bits of each source itself, which copies the priority rule to a second place where it can drift. The season state next to it does not have this problem: it has StateEnum, a map and a string helper. I want the source to have the same three pieces.

So I add SeasonSourceEnum with None, Forced, Calendar and Algorithm, and let GetSeasonSource carry the existing tests and return one of those values. GetSeasonSourceMap pairs each value with its text, and GetSeasonRtcStateString becomes a lookup of the derived value in that map. The conditions themselves keep their wording and order; only what each branch returns is different. The rule then lives in one place and the text is built on top of it, so the two cannot disagree.

I considered returning a set of sources, since several source bits can be up together. That would answer a different question. The present method picks one winner, and the comment above it speaks of where the season in force comes from, which is a single answer. I also considered a switch over the new value inside the string method, which would work but would leave no list of texts to offer, unlike the season state with GetMapState. The map costs a few lines and matches how the file already handles its enumerations.

The case that needs care is no source at all. The string helpers go through Lookup, which falls back to the number's own text when a value has no entry. If I left None out of the map, flags of 0 would start to show "0" where an empty string is returned now. None therefore gets an explicit entry with string.Empty. That matters in practice, because the detail panel of the temperature system passes its current status flags straight to GetSeasonRtcStateString and keeps the result as its season source text.

Take flags 0x0209, which hold SeasonWinter, SeasonWinterCalendar and SeasonWinterForced. The present lines stop at the first test and return Keys.SeasonSource.Forced. With the new lines the same test gives SeasonSourceEnum.Forced, and the map turns that into the same key. For 0x0001, only the plain winter bit is up, no test matches, and the present lines return an empty string; the new ones give None, whose entry is again an empty string. The plain season bits are still not consulted, so a season without a source bit counts as having no known source.

The new values are not something the device reports, unlike what the state enumerations probably describe. They exist only on this side, worked out from the flags, so their numbers must not be mistaken for a register value. I say so in the header comment and at the enumeration. The comment inside the decision also has to change, because it speaks of keys and an empty string, and the method it sits in will return enumeration values instead. The signature of GetSeasonRtcStateString stays as it is, so existing calls compile unchanged.

A test should pin both layers. For GetSeasonSource I would check 0x0209 as Forced, 0x0041 as Algorithm, and both 0x0001 and 0 as None, plus a value with calendar and algorithm bits together, which must give Calendar. For GetSeasonRtcStateString the same inputs should give the matching keys, with an explicit check that 0 yields an empty string and not "0". A last check that every SeasonSourceEnum member has an entry in GetSeasonSourceMap would catch a source added later without a text.

@@ -3,7 +3,8 @@
  * numbers into localization keys. Each map or list method builds a new dictionary on every call.
  * The string helpers look a number up through the private Lookup, which falls back to the number's
  * own text. ConfigFlag names the bits of the Config option, while the status-flag helpers read
- * TemperatureSystemStatus.FlagsEnum.
+ * TemperatureSystemStatus.FlagsEnum. SeasonSourceEnum is not a reported value: GetSeasonSource
+ * works it out from those same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,19 @@
             DelayValve,
         }
 
+        // Where the season in force comes from (derived from the status flags, see GetSeasonSource)
+        public enum SeasonSourceEnum
+        {
+            /// <summary>
+            /// None means that no source bit is set. The other values follow the priority order,
+            /// strongest first.
+            /// </summary>
+            None = 0,
+            Forced,
+            Calendar,
+            Algorithm,
+        }
+
         // How the calendar and the algorithm are combined: 0 = AND, any other value = OR
         public enum AndOrEnum
         {
@@ -135,6 +149,18 @@
         public static IDictionary<int, string> GetStateList() => GetMapState();
 
         public static string GetStateString(int state) => Lookup(GetMapState(), state);
+
+        public static IDictionary<int, string> GetSeasonSourceMap()
+        {
+            // None needs its own empty entry, otherwise Lookup would return "0" for it.
+            return new Dictionary<int, string>
+            {
+                { (int)SeasonSourceEnum.None, string.Empty },
+                { (int)SeasonSourceEnum.Forced, Keys.SeasonSource.Forced },
+                { (int)SeasonSourceEnum.Calendar, Keys.SeasonSource.Calendar },
+                { (int)SeasonSourceEnum.Algorithm, Keys.SeasonSource.Algorithm },
+            };
+        }
 
         public static IDictionary<int, string> GetActionList()
         {
@@ -183,21 +209,24 @@
         }
 
         // Where the season in force comes from, read from the status flags
-        public static string GetSeasonRtcStateString(int flags)
+        public static SeasonSourceEnum GetSeasonSource(int flags)
         {
             // Checks in priority order: forced, then calendar, then algorithm. Flags 0x0209
-            // (SeasonWinter, SeasonWinterCalendar and SeasonWinterForced) give the Forced key, and
-            // 0x0041 gives Algorithm. Either 0x0001 alone or 0 gives an empty string, because the
-            // plain season bits are never tested.
+            // (SeasonWinter, SeasonWinterCalendar and SeasonWinterForced) give Forced, and 0x0041
+            // gives Algorithm. Either 0x0001 alone or 0 gives None, because the plain season bits
+            // are never tested.
             var f = (TemperatureSystemStatus.FlagsEnum)flags;
             if (f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonWinterForced) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonSummerForced) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonMidForced))
-                return Keys.SeasonSource.Forced;
+                return SeasonSourceEnum.Forced;
             if (f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonWinterCalendar) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonSummerCalendar) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonMidCalendar))
-                return Keys.SeasonSource.Calendar;
+                return SeasonSourceEnum.Calendar;
             if (f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonWinterAlgorithm) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonSummerAlgorithm) || f.HasFlag(TemperatureSystemStatus.FlagsEnum.SeasonMidAlgorithm))
-                return Keys.SeasonSource.Algorithm;
-            return string.Empty;
-        }
+                return SeasonSourceEnum.Algorithm;
+            return SeasonSourceEnum.None;
+        }
+
+        // Text of the season source, empty when no source bit is set
+        public static string GetSeasonRtcStateString(int flags) => Lookup(GetSeasonSourceMap(), (int)GetSeasonSource(flags));
 
         public static IDictionary<int, string> GetAlgorithmMapState()
         {
